Every time progress is saved, all 100 level entries are formatted into fresh strings and the whole level file is rewritten, even when only one level changed or nothing changed at all. Saving happens during play, after a level ends, so this means avoidable allocations and disk writes at the moment the game should feel snappy. A failed load also builds the level messages twice. Saving should only redo the work for entries that actually changed, and skip the write when nothing did. The file's format and contents must stay exactly as they are today.

Today Save() with no arguments walks all LENGHT entries of Main.Data.GameData.LevelMessages. For each one it calls Star.ToString("0") and Status.ToString("0"), then concatenates the two with "_". That gives three string allocations per entry, three hundred for a full save. The results go into a new string array, which is handed to Save(GlobalJson). That override copies the array element by element into a second array and then calls SaveFile. Every call pays the full formatting cost, two array allocations and a complete file write, however little has changed.

The change I want follows from how this class is used. Save() is the call the game makes whenever progress moves, for example when a level is cleared and its stars or its next level's status change. Between two such calls, usually one or two entries differ and the other ninety-eight produce the same strings again. Sometimes nothing differs at all, for instance when a save is triggered on leaving a screen. In that case the current code rewrites a file whose contents are identical to what is already on disk.

So the plan is that Save() remembers, for each entry, the string it last wrote and the Star and Status it built that string from. On the next call it compares the live message against the remembered pair. It formats only entries whose pair moved. It calls SaveFile only if at least one entry moved, or if the memory is not trustworthy. I store the remembered values in three fixed arrays of length LENGHT allocated once with the component, plus a savedValid flag that says whether those arrays describe the file as it is now. Star and Status are probably plain ints, since Load assigns ints parsed with int.TryParse into them, so int arrays are the natural place to remember them.

Take an example. A player finishes level 5 with three stars, so index 4 goes from Star 0, Status 1 to Star 3, Status 1, and nothing else changes. Today that save formats all 100 entries, allocates two 100-slot arrays and writes the file. With the new lines, 99 entries pass the comparison and are skipped. Index 4 is formatted once to "3_1". One array copy is made and the file is written with the same 100 strings it would hold today. If Save() is then called again straight away, the loop does 100 pairs of integer comparisons, finds nothing changed and returns without touching the file. Today that second call repeats the whole write.

The delicate part is keeping the memory honest. The file can be written by paths other than Save(). The override Save(GlobalJson) takes arbitrary json from whoever calls it. Default uses it, and the base GameFile probably routes other writes through it too. After such a write, the remembered strings may no longer match the file. So Save(GlobalJson) clears savedValid after SaveFile, and the next Save() formats and writes everything, exactly as today. Load also clears the flag when it reallocates LevelMessages from the file. I could try to seed the memory from the loaded strings instead, but a loaded entry like "x_1" or "02_1" parses to values whose canonical form differs from the text on disk. Seeding from the raw text would stop Save() from rewriting such entries in the canonical form it produces today. Resetting keeps that repair behaviour: the first save after a load writes in full.

Default is the one place where seeding is safe and cheap. It builds json.Values as "0_1" followed by "0_0" entries, saves them, and then builds LevelMessages with Star 0 everywhere and Status 1 only at index 0. Those are exactly the strings Save() would produce for those messages, because 0.ToString("0")+"_"+1.ToString("0") is "0_1". So after Save(json) has cleared the flag, Default copies json.Values and the message values into the memory and sets savedValid. That ordering matters. If the seeding ran before Save(json), the flag would be cleared again straight after.

Save() itself no longer goes through Save(GlobalJson), because that would clear the memory it has just brought up to date. It calls SaveFile directly. It still hands over a fresh array, filled with Array.Copy from savedValues, so the file-facing json never shares storage with the array reused between saves. That mirrors the protective copy Save(GlobalJson) makes for its callers. Array comes from System, which the file already imports.

Failure part way through needs care. If LevelMessages is shorter than LENGHT or holds a null entry, the loop throws just as the old loop did. By then some remembered pairs may already be updated even though nothing was written. SaveFile could throw for the same reason. To keep a half-finished call from leaving the memory claiming a state the file does not have, Save() records the old flag in wasValid, clears savedValid before the loop, and sets it again only after a successful SaveFile or after finding nothing changed. A throw leaves the flag cleared, so the next call rebuilds everything. This assumes SaveFile writes synchronously, which still has to be checked in the base class. The exceptions themselves stay the same as today.

Load has a smaller waste of the same kind. When LoadFile fails, the callback runs Default. Default saves the default json and also fills LevelMessages. Load then reallocates LevelMessages and parses the same "0_1" and "0_0" strings back into identical messages. The parse loop can produce nothing new on that path, since none of those strings triggers the TryParse log lines. So when error is set, Load now returns res right after the existing if block, before the reallocation. The array object that callers reach through GameData.LevelMessages is the one Default built rather than a second copy, but its contents are identical. The returned json is the same Default result as before.

I considered a few other routes. One is to keep a single cached string array and compare freshly formatted strings against it. That still pays for all the formatting, which is the allocation cost I want gone. Another is to make callers mark levels dirty. That would need changes in code that sets Star and Status elsewhere and would break every existing call of Save(). Comparing two integers per entry is cheap, needs nothing from callers and keeps Save()'s signature and contract.

Callers notice nothing except the missing redundant work. LoadingLogic still calls SetVersion on the same instance, and Scenes still adds the component the same way. The file format, the "star_status" strings, the default contents and the log texts in Load all stay as they are. The header comment and the summary on Save() need to describe the skip, and the comment on the reallocation in Load should say that it forgets the remembered strings.

A test should check several things. A Save() directly after Default performs no write. Changing one message's Star leads to a write whose 100 strings equal those the old loop would produce. A second Save() with no change writes nothing. A Save(GlobalJson) followed by Save() writes again even with no message change. A successful Load followed by Save() writes in full. A failed load leaves LevelMessages equal to the default messages.

@@ -2,7 +2,10 @@
  * Stores progress for 100 levels in Level.json as "star_status" strings and rebuilds
  * GameData.LevelMessages from them on load. Default gives the first entry status 1 and every other
  * entry status 0, then saves. Save() turns LevelMessages back into strings and writes them, so
- * LevelMessages and the file stay in step.
+ * LevelMessages and the file stay in step. Save() remembers what it last wrote for each entry,
+ * rebuilds only the strings whose Star or Status changed since then, and skips the write entirely
+ * when nothing changed. Anything that writes or reloads the file by another route forgets that
+ * memory, so the next Save() writes everything again.
  */
 using System;
 using GameCode.Flie;
@@ -16,6 +19,20 @@
         /// LENGHT sets both the entry count LoadFile expects and the size of LevelMessages.
         /// </summary>
         private const int LENGHT=100;
+
+        /// <summary>
+        /// The string Save() last wrote for each entry, with the Star and Status it was built from.
+        /// Only meaningful while savedValid is true.
+        /// </summary>
+        private string[] savedValues=new string[LENGHT];
+        private int[] savedStars=new int[LENGHT];
+        private int[] savedStatuses=new int[LENGHT];
+
+        /// <summary>
+        /// True when savedValues holds exactly what the file holds. Cleared whenever the file is
+        /// written through Save(GlobalJson) or LevelMessages is rebuilt by Load.
+        /// </summary>
+        private bool savedValid=false;
         /// <summary>
         /// Builds LevelMessages directly as well as the json, so both describe the same state: star
         /// 0 everywhere and status 1 only at index 0.
@@ -50,6 +67,16 @@
             }
 
             Main.Data.GameData.LevelMessages[0].Status=1;
+
+            // The file now holds json.Values and LevelMessages matches it, so the next Save() can
+            // skip the write unless something changes first.
+            for (int i = 0; i < LENGHT; i++)
+            {
+                savedValues[i]=json.Values[i];
+                savedStars[i]=Main.Data.GameData.LevelMessages[i].Star;
+                savedStatuses[i]=Main.Data.GameData.LevelMessages[i].Status;
+            }
+            savedValid=true;
 
             return json;
         }
@@ -79,9 +106,18 @@
                 
             }
 
+            if (error)
+            {
+                // Default has already saved the default json and built LevelMessages from it, so
+                // parsing res again would only rebuild the same messages.
+                return res;
+            }
+
             // LevelMessages is reallocated on each load, so messages from an earlier load are
-            // dropped.
+            // dropped. The remembered strings no longer describe it, so the next Save() writes in
+            // full.
             Main.Data.GameData.LevelMessages=new Main.Data.GameData.LevelMessage[LENGHT];
+            savedValid=false;
             
             
 
@@ -126,22 +162,55 @@
 
             SaveFile(fileName,saveJson);
 
+            // The file may now differ from what Save() last wrote.
+            savedValid=false;
+
         }
 
         /// <summary>
         /// Requires LevelMessages to hold at least LENGHT entries. For example, Star 3 with Status
-        /// 1 becomes "3_1".
+        /// 1 becomes "3_1". Only entries whose Star or Status differ from the last write are
+        /// formatted again, and the file is not touched when no entry differs.
         /// </summary>
         public void Save()
         {
+            bool wasValid=savedValid;
+            bool changed=!wasValid;
+
+            // Cleared until the write below succeeds, so a failure part way leaves the next Save()
+            // writing everything again.
+            savedValid=false;
+
+            for (int i = 0; i < LENGHT; i++)
+            {
+                Main.Data.GameData.LevelMessage message=Main.Data.GameData.LevelMessages[i];
+
+                if (wasValid && savedStars[i]==message.Star && savedStatuses[i]==message.Status)
+                {
+                    continue;
+                }
+
+                savedStars[i]=message.Star;
+                savedStatuses[i]=message.Status;
+                savedValues[i]=message.Star.ToString("0")+"_"+message.Status.ToString("0");
+                changed=true;
+            }
+
+            if (!changed)
+            {
+                savedValid=true;
+                return;
+            }
+
+            // Written directly rather than through Save(GlobalJson), which would forget savedValues
+            // again. The copy keeps the json apart from the array reused between saves, as
+            // Save(GlobalJson) does for its callers.
             GlobalJson json;
             json.Values=new string[LENGHT];
-
-            for (int i = 0; i < LENGHT; i++)
-            {
-                json.Values[i]=Main.Data.GameData.LevelMessages[i].Star.ToString("0")+"_"+Main.Data.GameData.LevelMessages[i].Status.ToString("0");
-            }
-            Save(json);
+            Array.Copy(savedValues,json.Values,LENGHT);
+
+            SaveFile(fileName,json);
+            savedValid=true;
         }
     }
 }
